The check for whether a set of expand-selection criteria is already stored can answer yes for a set that differs from every stored one. This happens when two sets differ only in:

- the by-layer setting of a second enabled criterion, such as the line pattern when colour is also enabled;
- how often a name is repeated in the room, zone or entity-tree lists;
- a near colour that only the stored set holds.

Such sets must count as different, because a false match can make a real selection criterion look redundant. Sets that differ only in list order must still match.

ExpandSelectInfos.Contains is meant to return true only on a full match; its own comment says it compares every enable flag, key value and list. Three parts of the condition are looser than that, and all three err in the same direction: they accept a pair that differs. Whoever asks before storing a criterion probably skips it on a true answer, so a false match would lose a selection without any sign. I still have to check the callers for that, but the answer is wrong whatever they do with it.

The first gap is the by-layer part. When IsDistinctionByLayer is set, the present expression is a chain of conditionals: if colour or CG colour is enabled it compares IsByLayerColor and stops, otherwise if pattern is enabled it compares IsByLayerPattern and stops, then width, then near CG colour. That is right when only one of them is enabled. With two enabled, only the first in the chain is looked at. Take a stored item with EnableColor and EnablePattern on, IsByLayerColor true and IsByLayerPattern true, and ask about one that is identical except that IsByLayerPattern is false. Today the chain picks the colour branch, finds true equal to true, and never reads the pattern flag, so the pair matches.

The cure is to treat each criterion independently: a by-layer flag matters exactly when its criterion is enabled, and every one that matters has to agree. For the example, the colour term holds, the pattern term compares true with false, and the result is a mismatch. With a single criterion enabled, the independent terms reduce to the same comparison the chain makes now, and with IsDistinctionByLayer off the flags stay ignored. I keep the pairing as it is, including CG colour being judged by IsByLayerColor and near CG colour by IsByLayerCGColor, since nothing here suggests that pairing is wrong.

I want this in a small private method, EqualsByLayer, beside EqualsList. Spelling it out inside the big condition would work, but nested conditionals buried in a long boolean are what hide the problem now. The method reads the enable flags from the stored item only. That is sound because Contains requires the enable flags of both sides to be equal before it gets that far, and I put this precondition in a comment so that nobody calls the method from elsewhere without it.

The second gap is EqualsList. It checks the counts and then membership in both directions, so the number of repeats is lost: ["a","a","b"] and ["a","b","b"] both have three entries, each contains everything in the other, and the answer is true. Sorting copies of both lists would fix it, but copying the second list and removing one occurrence for each name in the first is shorter and uses the same default string equality as Contains. For the example, the first "a" is removed, the second "a" finds nothing left, and the result is false. Because the counts are already equal, a run without a failed removal means the copy is empty, so the reverse loop is no longer needed. The caller's lists are not touched, and ["a","b"] against ["b","a"] still matches.

The third gap is NearColors. It compares the counts and asks only whether the stored collection contains the requested range. Assuming ContainsRange means plain membership, stored red and blue against requested red and red passes, while the same pair the other way round fails. Asking in both directions removes that dependence on which one is stored. Collections holding the same colours with different repeats still match. I accept that, because a colour listed twice probably selects nothing more than a colour listed once. The reference and null handling stays as it is.

The comments need to follow. The one in EqualsList states outright that duplicates are not counted, and the one in Contains describes the list comparison only as ignoring order, so both have to describe the stricter rule.

Tests should pin each gap with a pair that differs in that one respect: pattern by-layer with colour enabled, width by-layer with pattern enabled, near CG colour by-layer with colour enabled, repeated room names, and red-blue against red-red in both directions. They should also hold the matches that must survive: reordered names, a differing by-layer flag whose criterion is disabled, and any by-layer difference while IsDistinctionByLayer is off.

@@ -147,8 +147,9 @@
             // with the same members of info, and returns true on the first full match. An empty
             // collection returns false without reading info; otherwise info is dereferenced and
             // must not be null. The room, zone and entity-tree name lists are compared with
-            // EqualsList, which ignores order. Circuit-number and article-mark keys go through
-            // their static Equals helpers.
+            // EqualsList, which ignores order but counts repeated names. Circuit-number and
+            // article-mark keys go through their static Equals helpers. The by-layer flags are
+            // compared by EqualsByLayer for every enabled criterion.
             foreach (var item in this.items)
             {
                 // ビューポート・ポリゴンシートは同名を含めて判定に含める
@@ -228,12 +229,9 @@
                     item.KeyFireCompartmentPartsCertificationNumber == info.KeyFireCompartmentPartsCertificationNumber &&
                     item.KeyFireProof == info.KeyFireProof &&
                     item.KeyArchitectureInfoMaterialName == info.KeyArchitectureInfoMaterialName &&
-                    (item.IsDistinctionByLayer == false || //レイヤー色・レイヤー線種・レイヤー線幅・レイヤー・周囲色レイヤーが使われている場合は、値の比較を行わない。
-                    ((item.EnableColor || item.EnableCGColor) ? item.IsByLayerColor == info.IsByLayerColor :
-                    item.EnablePattern ? item.IsByLayerPattern == info.IsByLayerPattern :
-                    item.EnableWidth ? item.IsByLayerWidth == info.IsByLayerWidth :
-                    (item.EnableNearCGColor == false || item.IsByLayerCGColor == info.IsByLayerCGColor))) &&
-                    ((item.NearColors == info.NearColors) || ((item.NearColors != null && info.NearColors != null) && item.NearColors.Count == info.NearColors.Count && item.NearColors.ContainsRange(info.NearColors))))
+                    this.EqualsByLayer(item, info) &&
+                    ((item.NearColors == info.NearColors) || ((item.NearColors != null && info.NearColors != null) && item.NearColors.Count == info.NearColors.Count &&
+                    item.NearColors.ContainsRange(info.NearColors) && info.NearColors.ContainsRange(item.NearColors))))
                 {
                     GC.KeepAlive(this);
                     return true;
@@ -259,6 +257,27 @@
         #region Private Methods
 
         /// <summary>
+        /// レイヤー依存フラグの一致ステータスを返します。
+        /// 有効になっている条件のフラグをすべて比較します。
+        /// </summary>
+        /// <param name="item">格納済みの選択情報。</param>
+        /// <param name="info">格納を確認する選択情報。</param>
+        /// <returns>レイヤー依存フラグの一致ステータス。</returns>
+        private bool EqualsByLayer(ExpandSelectInfo item, ExpandSelectInfo info)
+        {
+            // Contains has already found the enable flags of both arguments equal, so only those
+            // of item are read. The flag of a disabled criterion is ignored.
+            if (item.IsDistinctionByLayer == false)
+            {
+                return true;
+            }
+            return ((!item.EnableColor && !item.EnableCGColor) || item.IsByLayerColor == info.IsByLayerColor) &&
+                (!item.EnablePattern || item.IsByLayerPattern == info.IsByLayerPattern) &&
+                (!item.EnableWidth || item.IsByLayerWidth == info.IsByLayerWidth) &&
+                (!item.EnableNearCGColor || item.IsByLayerCGColor == info.IsByLayerCGColor);
+        }
+
+        /// <summary>
         /// 文字列のリストの一致ステータスを返します。
         /// 順番に関係なく、要素数と要素が同じであれば一致とします。
         /// </summary>
@@ -267,26 +286,20 @@
         /// <returns>文字列のリストの一致ステータス。</returns>
         private bool EqualsList(List<string> list1, List<string> list2)
         {
-            // Two string lists are treated as equal when their counts match and each list contains
-            // every element of the other, regardless of order. Duplicates are not counted, so
-            // ["a","a","b"] and ["a","b","b"] also compare as equal. Neither list may be null.
+            // Two string lists are treated as equal when they hold the same elements the same
+            // number of times, regardless of order, so ["a","a","b"] and ["a","b","b"] differ.
+            // Neither list may be null.
             if (list1.Count != list2.Count)
             {
                 GC.KeepAlive(this);
                 return false;
             }
 
+            // Each element of list1 uses up one occurrence in a copy of list2.
+            List<string> rest = new List<string>(list2);
             foreach (string item in list1)
             {
-                if (!list2.Contains(item))
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-            }
-            foreach (string item in list2)
-            {
-                if (!list1.Contains(item))
+                if (!rest.Remove(item))
                 {
                     GC.KeepAlive(this);
                     return false;
